On the dungeon result screen, held-back reward slots return on consecutive frames, so several rewards appear almost at once. Let a designer choose how many frames separate one slot from the next. Unless someone sets it, the pace must stay as it is today.

The enumerator behind the result sequence restores one slot per MoveNext call: it runs RestoreScale on the slot at state, advances state and yields null. A yielded null probably resumes on the next frame, as is usual for Unity coroutines, so two held-back rewards come back one frame apart, which the eye can hardly separate. The pace is built into the structure of MoveNext, and nothing on the panel can change it.

I want the pace to be a public field on the panel with an initial value of 1. A public field can be tuned from the Inspector, and PlayResultSequence keeps its parameterless form, which matters because callers start it with StartCoroutine and no arguments. Yielding a WaitForSeconds is not an obvious fit, since the generator is typed to Coroutine, and counting frames stays with the null yield already used here. The enumerator therefore needs a small countdown: after restoring a slot it holds the interval minus one, and each later call spends one frame of it before looking at state again.

With rewardCountDisplay 4 and six slots, the present lines restore slot 4 on the first call, slot 5 on the second and the buttons on the third. At interval 1 the countdown is set to 0 each time, so those same three calls do the same work. At interval 3 the first call restores slot 4, the fourth restores slot 5 and the seventh restores the buttons. The pause also follows the last slot, so the buttons wait as long as any slot does.

An interval of 0 or less leaves the countdown at or below zero, so it acts like 1 and cannot stall the sequence. When nothing is held back, state starts at the slot count and the first call still ends at once, whatever the interval. The comments that promise one frame per slot need rewording. A test should pin the call counts for intervals 1 and 3, plus the empty case.

@@ -5,7 +5,7 @@
  * Setup, must come before the display methods, because they all work on the view fields it
  * assigns. Rewards that CollectPendingRewards holds back are kept in rewardArr and
  * rewardCountDisplay, and their slots are shrunk to zero scale while the exit buttons stay hidden.
- * PlayResultSequence later reveals those rewards, grows their slots back one frame at a time and
+ * PlayResultSequence later reveals those rewards, grows their slots back one at a time and
  * restores the button visibility saved in the buttonState fields. Click callbacks are attached to
  * individual buttons through the Add...ClickHandler methods.
  */
@@ -102,6 +102,12 @@
 	/// were held back.
 	/// </summary>
 	private int[] rewardArr;
+
+	/// <summary>
+	/// Frames from one held-back slot growing back to the next, and from the last one to the
+	/// buttons; values below 1 act like 1.
+	/// </summary>
+	public int revealInterval = 1;
 	
 	public DFDungeonResultPanel()
 	{
@@ -991,6 +997,11 @@
 			/// </summary>
 			internal int state;
 
+			/// <summary>
+			/// Extra frames still to wait before the next step.
+			/// </summary>
+			internal int framesLeft;
+
 			internal DFDungeonResultPanel panel;
 
 			public ResultCoroutineEnumerator(DFDungeonResultPanel panel)
@@ -1000,7 +1011,7 @@
 
 			/// <summary>
 			/// Reveals the rewards that were held back, brings the slots kept for them back from
-			/// zero scale one frame after another (state counts the slots), then gives the
+			/// zero scale revealInterval frames apart (state counts the slots), then gives the
 			/// buttons back.
 			/// </summary>
 			public override bool MoveNext()
@@ -1011,13 +1022,19 @@
 					state = panel.rewardCountDisplay;
 					_state = 1;
 				}
-				// Example: rewardCountDisplay 4 with six slots yields twice, for slots 4 and 5,
+				if (framesLeft > 0)
+				{
+					framesLeft -= 1;
+					return Yield(1, null);
+				}
+				// With revealInterval 1, rewardCountDisplay 4 and six slots yield twice, for 4 and 5,
 				// and the third call restores the buttons and ends; when nothing was held back the
 				// first call ends at once.
 				if (state < panel.rewardItems.Length)
 				{
 					panel.rewardItems[state].RestoreScale();
 					state += 1;
+					framesLeft = panel.revealInterval - 1;
 					return Yield(1, null);
 				}
 				panel.RestoreButtonStates();
